When a device refuses a SIM operation with any error code other than -22, the resulting operation info has an empty result code and only a localized message. Callers cannot tell which error the device reported without parsing display text. The device's own numeric error code should be available on the operation info for every refusal, and absent on success, with existing results and messages unchanged.

The constructor of SimOperationInfo sorts a reply into three outcomes. An Ack goes through SetResultByResultCode with the success code. A Nack with error code -22 goes through it with the modem-not-ready code. Every other Nack only gets Result, taken from the localized Nack, and ResultCode stays empty. The numeric ErrorCode is read once for the comparison with -22 and then dropped, so on that last path no number survives that identifies the failure. Localized text is a poor thing to branch on, because it probably changes with the language.

Two Nacks show the gap. With error code -5, ResultCode is empty today and Result holds the localized message; with -110 it is the same apart from whatever the message says. Under the new lines both keep exactly those values, and DeviceErrorCode is -5 in the first case and -110 in the second. For -22, ResultCode is still "2" and DeviceErrorCode is -22. For an Ack, ResultCode is still "0" and DeviceErrorCode is null.

The tempting alternative is to put the raw number into ResultCode when there is no mapping. I reject that, because ResultCode has its own small set of values, and the comment on the last path says SimOperationResult.GetLocalizedResult relies on the empty string to reach its unknown-error text. A raw device number there could also collide with a mapped code such as "3" and be read as something else. Mapping more device codes to the existing result codes would need knowledge of what each one means, and nothing here supplies it. A separate property leaves both meanings intact.

I make the property nullable rather than defaulting to 0, so that an Ack is distinguishable from a Nack whose error code happens to be 0, which is probably what a message with that field unset yields. It is assigned before the -22 check, so both Nack paths carry it. The comparison stays the same but gets a named constant, since the value now sits beside a property that exposes the same kind of number. A reply that is neither Ack nor Nack still fails at the first access to Nack's members, as it does now. I take ErrorCode to be a plain int, which the comparison with -22 suggests but the build has to confirm.

The code in SimOperationResult that copies Result, ResultCode and Success keeps working untouched; it does not pass the new value on by itself, and that can follow if something above it needs the number. The header comment should mention the raw code too. A test should pin four replies: an Ack giving null, -22 giving both "2" and -22, an unmapped code giving an empty ResultCode along with its number, and a Nack with code 0 giving 0 rather than null.

@@ -1,7 +1,8 @@
 /*
  * Reads a device's reply to a SIM operation as a result code, a message and a success flag. An Ack
  * becomes code "0" with Success set. A Nack with error code -22 becomes code "2". Any other Nack
- * leaves ResultCode empty and Success false, and takes its message from the localized Nack.
+ * leaves ResultCode empty and Success false, and takes its message from the localized Nack. The
+ * error code of every Nack is also kept unmapped in DeviceErrorCode, which is null after an Ack.
  */
 using Configurator.Communication.Extensions;
 using Jalterex.Brirenex.ProtoMessages;
@@ -28,6 +29,18 @@
         private const string OperationTimeoutResultCode = "4";
         private const string FileSystemErrorResultCode = "5";
 
+        /// <summary>
+        /// The Nack error code that is translated to ModemNotReadyResultCode.
+        /// </summary>
+        private const int ModemNotReadyErrorCode = -22;
+
+        /// <summary>
+        /// The error code exactly as the device sent it in its Nack, or null when the device
+        /// answered with an Ack. It is set for every Nack, including those that leave ResultCode
+        /// empty, and its values are unrelated to the codes described on ResultCode.
+        /// </summary>
+        public int? DeviceErrorCode { get; private set; }
+
         public SimOperationInfo(RootResponse deviceResponse)
         {
             // Any response other than Ack is read as a Nack, so Nack must be populated in that
@@ -38,16 +51,19 @@
                 return;
             }
 
-            // Error code -22 is the only Nack code given a fixed result code here.
-            if (deviceResponse.Nack.ErrorCode == -22)
+            var nack = deviceResponse.Nack;
+            DeviceErrorCode = nack.ErrorCode;
+
+            // This is the only Nack code given a fixed result code here.
+            if (nack.ErrorCode == ModemNotReadyErrorCode)
             {
                 SetResultByResultCode(ModemNotReadyResultCode);
                 return;
             }
 
             // ResultCode stays empty on this path, so SimOperationResult.GetLocalizedResult falls
-            // through to its unknown-error text.
-            Result = deviceResponse.Nack.Localize();
+            // through to its unknown-error text. Only DeviceErrorCode identifies the failure.
+            Result = nack.Localize();
         }
 
         /// <summary>
